The field-type, editable and visibility lists can only be enumerated as whole lists. Code that holds one stored value, such as a field's type or its editable or visible flag, and needs its translated label must enumerate the list and match the code by hand. For a type, that means remembering to cast it to long. For a flag, it means knowing that true is code 1 and false is code 0. We want a direct way to get the label for a single field type or flag state, built from the same lists so labels never drift from what the choice lists show. An unknown type should still show something readable.

Today the class has three iterator properties. FieldTypeList yields one pair per field type, keyed by the FieldDescriptionType member cast to long. FieldEditableTypeList and FieldVisibilityTypeList each yield two pairs, with code 1 for the positive state and 0 for the negative one. Each label comes from Translate.Format with the "Solrozo.NetTools" group and a numeric id. The only supported way to use these lists is to enumerate them, and the editor does exactly that by copying each list into a List to fill its choices.

What is missing is the reverse direction: going from one stored value to its label. A grid column, a tooltip or a summary line only has a FieldDescriptionType or a bool, and wants one label. Right now such code has to enumerate the list and compare keys itself. The comment inside FieldTypeList even warns that anyone matching a stored type must compare it as a long. The editable and visible lists add a second trap: their codes are bare numbers with no enum behind them, so the caller must know that true maps to 1. Each caller re-encoding these conventions is how labels end up inconsistent.

I will add three public lookups next to the lists they read. GetFieldTypeLabel takes a FieldDescriptionType. GetFieldEditableLabel and GetFieldVisibilityLabel take a bool. All three go through one private helper, FindLabel, which walks a list and returns the first value whose key equals the code, or null when nothing matches. The type lookup casts the member to long, the same way the list keys are built. The flag lookups turn true into 1 and false into 0, which matches the codes the lists already use.

I considered a static dictionary built once. That would change when translations are resolved, because the properties are deliberately lazy and rebuild their pairs on each enumeration. A cached dictionary would freeze the labels in whatever language was active the first time. Walking the existing iterators keeps the lookups exactly as fresh as the lists, and that keeps the two guaranteed to agree.

Laziness also helps with cost. The foreach in FindLabel returns as soon as it finds a match, so the iterator is abandoned there. Only the entries up to and including the match call Translate.Format. For example, GetFieldTypeLabel(FieldDescriptionType.Date) translates ids "11", "12" and "13" and returns the "13" label, whose French default is "Date". The remaining six entries are never built. GetFieldEditableLabel(false) translates "43" and then "44", and returns the "44" label with the default "Non editable". Today a caller reaching the same results would write the loop itself and pay the same or more.

The edge case that needs a decision is a FieldDescriptionType with no entry in FieldTypeList. That could be a member added to the enum later, or a value read from stored data that is out of range. I do not want to return null to UI code that will probably concatenate or display the result. So GetFieldTypeLabel falls back to type.ToString(), which gives the member name, or the number for an undefined value. The flag lookups cannot miss, because both lists always contain 1 and 0. The helper still returns null in general, and only the type lookup applies the fallback.

Nothing existing changes. The three properties keep their names, pairs and order. The editor's calls that build Lists from them still compile and receive the same entries. No key or code changes, so stored field descriptions are unaffected. I will update the header comment to mention the lookups and their early stop. I will also update the comment in FieldTypeList so it points to the new method for the long comparison, and add a note to the editable list comment about the bool mapping.

A test should pin down several things. Each defined FieldDescriptionType should return the same label that FieldTypeList pairs with its long value. GetFieldEditableLabel(true) and GetFieldVisibilityLabel(true) should equal the code-1 entries of their lists, and false should equal the code-0 entries. An undefined enum value such as (FieldDescriptionType)9999 should return its ToString() text rather than null. If the translation layer can be observed in tests, one more check is worth having: looking up the first type should call Translate.Format only once.

All additions stay in the file's style. They use French XML summaries, four-space indentation and explicit KeyValuePair<long, string> types. A plain foreach is enough, so no new import is needed.

@@ -3,7 +3,8 @@
  * with a label from Translate.Format, called with the "Solrozo.NetTools" group, a numeric id and a
  * French text. Field types are keyed by their FieldDescriptionType value cast to long. The
  * editable and visible lists use plain codes 1 and 0. Every getter is an iterator, so nothing is
- * built until a caller enumerates it.
+ * built until a caller enumerates it. The label lookups walk the same lists and stop at the first
+ * entry whose code matches, so only the entries up to that one get translated.
  */
 using System.Collections.Generic;
 using Solrozo.NetKernel.TranslationManager;
@@ -28,7 +29,8 @@
             {
                 // The key is the enum member cast to long, so anything matching a stored type
                 // against these entries must compare it as that long value. Entries come out in
-                // this order unless the caller sorts them.
+                // this order unless the caller sorts them. GetFieldTypeLabel does that comparison
+                // for callers that only need the label of one type.
                 yield return new KeyValuePair<long, string>((long)FieldDescriptionType.String, Translate.Format("Solrozo.NetTools", "11", "Chaine"));
                 yield return new KeyValuePair<long, string>((long)FieldDescriptionType.Boolean, Translate.Format("Solrozo.NetTools", "12", "Logique"));
                 yield return new KeyValuePair<long, string>((long)FieldDescriptionType.Date, Translate.Format("Solrozo.NetTools", "13", "Date"));
@@ -43,6 +45,15 @@
         }
 
         /// <summary>
+        /// Retourne le libellé d'un type de champ, ou le nom du type s'il n'est pas dans la liste.
+        /// </summary>
+        public static string GetFieldTypeLabel(FieldDescriptionType type)
+        {
+            string label = FindLabel(FieldTypeList, (long)type);
+            return label ?? type.ToString();
+        }
+
+        /// <summary>
         /// Retourne l'ensemble des états d'édition d'un champ.
         /// </summary>
         public static IEnumerable<KeyValuePair<long, string>> FieldEditableTypeList
@@ -50,11 +61,19 @@
             get
             {
                 // Code 1 means editable and 0 means not editable; these are bare numbers with no
-                // enum behind them.
+                // enum behind them. GetFieldEditableLabel maps a bool onto these codes.
                 yield return new KeyValuePair<long, string>(1, Translate.Format("Solrozo.NetTools", "43", "Editable"));
                 yield return new KeyValuePair<long, string>(0, Translate.Format("Solrozo.NetTools", "44", "Non editable"));
                 yield break;
             }
+        }
+
+        /// <summary>
+        /// Retourne le libellé de l'état d'édition d'un champ.
+        /// </summary>
+        public static string GetFieldEditableLabel(bool editable)
+        {
+            return FindLabel(FieldEditableTypeList, editable ? 1 : 0);
         }
 
         /// <summary>
@@ -71,6 +90,29 @@
             }
         }
 
+        /// <summary>
+        /// Retourne le libellé de l'état de visibilité d'un champ.
+        /// </summary>
+        public static string GetFieldVisibilityLabel(bool visible)
+        {
+            return FindLabel(FieldVisibilityTypeList, visible ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Retourne le libellé associé à un code dans une liste, ou null si le code est absent.
+        /// </summary>
+        private static string FindLabel(IEnumerable<KeyValuePair<long, string>> list, long code)
+        {
+            foreach (KeyValuePair<long, string> item in list)
+            {
+                if (item.Key == code)
+                {
+                    return item.Value;
+                }
+            }
+            return null;
+        }
+
         #endregion Methods
     }
 }
